Only one road segment is ever laid past the one the runner is on, so the road visibly ends a short way ahead. On long straights or fast levels the runner can see the next segment pop in as each one is passed. Designers want to choose, per scene and from the inspector or at runtime, how many segments are kept ready ahead. The current default of one segment must stay as it is. Reset and the hand-over to the next ground must keep that many segments ahead, and never fewer than one.

Today `Initialize` sets the start road's ground as `curGround`, resets it and assigns `curGround.nextGround = LayNext(curGround)`. That is exactly one segment past the current one. `ChangeCurGroundFromSpline` keeps the same shape. It moves `curGround` to `passed.nextGround`, puts the passed ground away or destroys the start road, and again assigns `curGround.nextGround = LayNext(curGround)`. The chain is therefore always two long: the current ground and one laid after it. Nothing lets a scene ask for more. The class summary even describes the behaviour as "the next one is laid", one at a time.

The need comes from the hard-coded depth of one. `LayNext` already does everything required to extend the road from any ground. It takes a road from `AssetManager.instance.GetRoad`, places it at the end of the previous ground's active spline, orients it along that spline's forward direction, resets it, spawns its items and returns it with `nextGround` cleared. Both call sites just use it only once, and only on `curGround`. The missing piece is a walk to the end of the chain, plus a loop that lays segments until the wanted count is reached.

I add a public `groundsAhead` field, default 1, next to `theme` and `subRoadCount`, since those are the other inspector settings that shape the road. I also add a private `FillAhead`. It walks from `curGround` along `nextGround`, counts how many grounds already follow it, and then lays new ones after the last until the count reaches `Mathf.Max(1, groundsAhead)`. Both `Initialize` and `ChangeCurGroundFromSpline` call it in place of their single `LayNext` call. `Mathf` comes from UnityEngine, which the file already uses for `Quaternion` and `Vector3`, so no new import is needed.

One alternative the code suggests is to keep the direct assignment and wrap it in a loop at each call site. That duplicates the chain walking in two places. It also goes wrong in the hand-over: there, the new `curGround` already has grounds after it when the depth is above one, so overwriting `curGround.nextGround` would orphan segments that are laid and active. Another alternative is to keep a separate list of laid grounds. But the linked `nextGround` chain is already the single source of truth. `Reset` walks it to put grounds away, and `GetMoveDirection` reads `curGround.nextGround` to decide on a hand-over. A second structure would only have to be kept in sync with it.

Reset needs care. `Reset` puts every non-start ground in the chain back in its pool and then calls `Initialize(false)`. It does not clear `startGround.nextGround`, so the start ground still points at a ground that has just been pooled. The old `Initialize` never noticed, because it overwrote that link. `FillAhead` walks existing links, so it would count the stale pooled grounds as already laid. `Initialize` therefore has to set `curGround.nextGround = null` right after resetting the ground and before filling. I do not rely on `Ground.Reset` to clear the link, because I am not sure it does.

The clamp to at least one matters. `ChangeCurGroundFromSpline` moves `curGround` to `passed.nextGround` and then uses it straight away, both to fill and to call `ctrl.splineRun.Reset(curGround.trackNodes[...])`. With no ground laid ahead, that would be a null ground. `GetMoveDirection` only hands over when `curGround.nextGround != null`, so a runner on a chain with nothing ahead would simply run off the end of the path. A value of 0 or below in the inspector is therefore treated as 1, not honoured.

Changing the count at runtime gets a small public `SetGroundsAhead(int)`. It stores the clamped value and, if a current ground exists, calls `FillAhead` so that a raised count is laid at once. A lowered count takes effect on its own. `FillAhead` only lays when the chain is short and never takes grounds away, so the surplus segments are passed and pooled normally, and no new ones are laid until the chain drops below the new count. I prefer that to tearing down grounds the player may already be able to see. Setting the field directly still works, but only from the next hand-over.

Take a default of one. `Initialize` clears the start ground's link, and `FillAhead` counts 0 ahead and lays one road A: the chain is start→A, as today. On the first hand-over `curGround` becomes A, the start road is destroyed, and `FillAhead` finds A with no next, counts 0 and lays B. That is the same single `LayNext(curGround)` the present lines perform. Existing scenes that never touch the new field behave exactly as before, and the callers that read `curGround` or call `GetMoveDirection` see the same chain.

Take `groundsAhead = 3`. Under the present lines the field would not exist and the chain would be start→A. Under the new lines `Initialize` lays start→A→B→C. On the first hand-over `curGround` becomes A. The walk counts B and C, so 2 ahead, and one road D is laid after C, giving A→B→C→D. Each later hand-over lays exactly one road at the far end, so the per-frame cost of a hand-over stays one `LayNext` as today. Only `Initialize` and a raised `SetGroundsAhead` lay several at once.

Reset with `groundsAhead = 3` walks start→A→B→C (or whatever is current), pools every non-start ground, then rebuilds start→A'→B'→C' from fresh pool picks. Because the link is cleared first, nothing stale is counted.

A deeper road draws more roads from AssetManager at once. That probably works with its pools, since `addObject` hands roads back and `GetRoad` presumably takes or builds one on demand, but that still has to be checked for large counts. `GetNextMapId(theme)` is called once per laid road, as before, so the random map order just advances further ahead.

The comments that describe one road at a time are made false by this, so I reword them. These are the class summary, the `Initialize` summary ("with the first road laid after it") and the `ChangeCurGroundFromSpline` summary ("the one after is laid"). The `Reset` summary, "every laid road", stays true for any depth. `GetMoveDirection` needs no change, since it only looks one link ahead to decide whether a hand-over is possible.

A test should pin down several things. With the default, the chain after `Initialize` has exactly one ground after `curGround`, and it still has one after a `ChangeCurGroundFromSpline`. With `groundsAhead = 3`, it has three after both. After `Reset` it has three, and none of them is a ground that was just put away. A value of 0 behaves like 1. Raising the count through `SetGroundsAhead` lays the extra grounds immediately. Lowering it lays nothing new until the chain is shorter than the new count.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// Lays the road: the start road's ground first, then road segments from AssetManager's pools, each
-/// placed at the end of the one before. When a runner passes the end of the current ground, that
-/// ground goes back to its pool and the next one is laid. One object, reached as instance or
-/// Instance.
+/// placed at the end of the one before, so that groundsAhead of them lie ahead of the current ground.
+/// When a runner passes the end of the current ground, that ground goes back to its pool and the
+/// road ahead is filled up again. One object, reached as instance or Instance.
 /// </summary>
 public class GroundManager : MonoBehaviour
 {
@@ -24,6 +24,8 @@
     /// <summary>The map theme the level's roads come from, and how many sub-roads it has.</summary>
     public int theme = 1;
     public int subRoadCount = 5;
+    /// <summary>How many roads are kept laid ahead of the current ground; never fewer than one.</summary>
+    public int groundsAhead = 1;
     public MapRandom.MapRandomConfig mapRandom = new MapRandom.MapRandomConfig();
 
     private Ground startGround;
@@ -38,19 +40,31 @@
         this.levelID = levelID;
     }
 
+    /// <summary>
+    /// Changes how many roads are kept laid ahead. A raised count is laid at once; a lowered one
+    /// takes effect as the roads already laid are passed.
+    /// </summary>
+    public void SetGroundsAhead(int count)
+    {
+        groundsAhead = Mathf.Max(1, count);
+        if (curGround != null)
+            FillAhead();
+    }
+
     /// <summary>For each theme the level runs on, how many sub-roads it draws from.</summary>
     public Dictionary<int, int> GetMapRandomDict()
     {
         return new Dictionary<int, int> { { theme, subRoadCount } };
     }
 
-    /// <summary>Starts on the start road's ground with the first road laid after it.</summary>
+    /// <summary>Starts on the start road's ground with groundsAhead roads laid after it.</summary>
     public void Initialize(bool isTutorial)
     {
         startGround = StartRoad.instance.ground;
         curGround = startGround;
         curGround.Reset(curGround.roadID);
-        curGround.nextGround = LayNext(curGround);
+        curGround.nextGround = null;
+        FillAhead();
     }
 
     /// <summary>Puts every laid road back in its pool and starts again from the start road.</summary>
@@ -70,6 +84,24 @@
         AssetManager.instance.addObject(ground.gameObject, false);
     }
 
+    /// <summary>Lays roads after the last laid one until groundsAhead of them follow the current ground.</summary>
+    private void FillAhead()
+    {
+        int target = Mathf.Max(1, groundsAhead);
+        int ahead = 0;
+        Ground last = curGround;
+        while (last.nextGround != null)
+        {
+            last = last.nextGround;
+            ahead++;
+        }
+        for (; ahead < target; ahead++)
+        {
+            last.nextGround = LayNext(last);
+            last = last.nextGround;
+        }
+    }
+
     private Ground LayNext(Ground before)
     {
         GameObject road = AssetManager.instance.GetRoad(theme, AssetManager.instance.GetNextMapId(theme));
@@ -86,7 +118,7 @@
 
     /// <summary>
     /// The runner has passed the end of the current ground: the next ground becomes current, the
-    /// passed one is put away and the one after is laid.
+    /// passed one is put away and roads are laid after the last one until groundsAhead lie ahead again.
     /// </summary>
     public void ChangeCurGroundFromSpline(CharacterControl ctrl)
     {
@@ -96,7 +128,7 @@
             StartRoad.instance.DestroyRoad();
         else
             PutAway(passed);
-        curGround.nextGround = LayNext(curGround);
+        FillAhead();
         ctrl.splineRun.Reset(curGround.trackNodes[curGround.curRoadID - 1]);
     }
 
